When an upgrade request has expired and been refunded, a late successful reply should take the cost back from the character who got the refund. Today it charges whichever character is loaded when the reply arrives, and if that character is dead or none is loaded, the charge is dropped for good and the upgrade is free.

Only the refunded character should ever pay. If they are not alive and loaded when the reply comes, the cost should stay due for the rest of the game session and be taken once they are back. Failed replies should still cost nothing.

`Refunded` is a set of table, feature and target level. `BeforeExpiry` adds such a key when an overdue request is about to expire and `ReadLevel` is still below `request.ToLevel`. At that moment the code knows exactly who is involved, because it has just pointed the request at `Player.m_localPlayer`. That knowledge is thrown away, since nothing in the key says which character it was.

The loss shows up in `BeforeReply`. When no matching request is pending, the condition runs `Refunded.Remove` and, if the reply is successful, calls `TakeCostAgain`. That method works on `Player.m_localPlayer`, whoever that is by then, so a second character can pay for an upgrade that was refunded to the first. The other failure is in its guard: with a null or dead local player it returns at once, but the key has already been removed. Nothing remembers the debt after that, so the cost is never taken and the request is never settled.

Take a level 3 upgrade refunded to player ID 11. If ID 22 is loaded when the successful reply arrives, the present lines remove the key and charge 22. With the new lines, the reply finds 11 stored under the key and records a debt of level 3 for 11. `CollectOwed` then compares 11 with 22 and leaves the debt alone, and the first call with 11 alive takes it. If 11 is the local player but dead when the reply arrives, the present lines drop the key and take nothing, while the new lines hold the debt until 11 is alive again. If 11 is alive, the cost is still taken inside the prefix, before it returns true.

The smallest alternative is to leave the key in `Refunded` when the right player is missing. That does not work, because only a reply looks at `Refunded`, and the reply that proves the upgrade succeeded has already come. Skipping the native handler does not help either, since nothing here suggests that the reply would be sent again. A confirmed charge is also a different state from a refund whose outcome is unknown, so I want a separate `Owed` list for it. `Refunded` becomes a dictionary from the same key to the player ID, which leaves the lookup by reply values as it is.

Collection needs a trigger besides the reply itself. `BeforeExpiry` is the natural place, because the native expiry it precedes probably runs regularly; how often it runs still has to be checked, as it decides how soon a returning player pays. The call must come before the `Requests.Count == 0` return, because a debt normally exists precisely when no request is pending. It also comes before the loop over `Requests`, so settling a debt cannot disturb that enumeration.

`CollectOwed` walks the list backwards, so `RemoveAt` does not shift entries it has yet to visit. It removes each entry before calling `TakeCostAgain`, so an exception while charging cannot lead to the same cost being taken on every later call. The null and dead check moves into `CollectOwed`, which becomes the only caller, and the check for the no-cost cheat stays where it is. A failed reply still only forgets the key.

Some limits remain. If two characters are refunded for the same key before any reply arrives, the dictionary keeps the later one, so one successful reply still produces one charge. The debts live in memory only, like the keys today, and end with the game process. After a death the materials probably lie outside the inventory for a while, so a charge taken right at respawn may find fewer of them. Waiting until the materials are there would leave the debt open forever for a player who has spent them, so I do not make collection depend on that.

Tests should pin down that a successful reply with ID 22 loaded leaves 22's items alone and that 11 pays exactly once on returning. The same should hold for a reply that arrives while 11 is dead or while there is no local player, including when `Requests` is empty at collection time. A failed reply should leave neither a key nor a debt, and a living, matching player should still be charged during the reply.

@@ -4,8 +4,9 @@
  * expiry, an overdue request has its timer restarted if that player is absent; otherwise its
  * requester is refreshed and, if the table level is still short, its key is remembered. Before a
  * reply is handled, the reply is skipped while a matching request belongs to an absent player. A
- * successful reply for a remembered, no-longer-pending request takes the cost again and settles
- * the request. Initialize applies all three patches.
+ * successful reply for a remembered, no-longer-pending request makes the refunded player owe the
+ * cost again. It is taken, and the request settled, at once if that player is alive and loaded,
+ * otherwise before a later native expiry. Initialize applies all three patches.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,15 @@
     private static readonly ConditionalWeakTable<object, object> PlayerIds =
         new();
     /// <summary>
-    /// Keys are the table, feature and target level that a reply carries.
+    /// Keys are the table, feature and target level that a reply carries; values are the ID of the
+    /// player who was refunded.
     /// </summary>
-    private static readonly System.Collections.Generic.HashSet<(ZDOID, EnchantingFeature, int)> Refunded = new();
+    private static readonly System.Collections.Generic.Dictionary<(ZDOID, EnchantingFeature, int), long> Refunded = new();
+    /// <summary>
+    /// Costs confirmed by a late successful reply but not yet taken, each with the ID of the player
+    /// who owes it.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<(ZDOID, EnchantingFeature, int, long)> Owed = new();
 
     internal static void Initialize(IntegrationPatches harmony)
     {
@@ -88,6 +95,8 @@
 
     private static void BeforeExpiry()
     {
+        // Comes first because a cost is usually owed when no request is pending any more.
+        CollectOwed();
         if (Requests.Count == 0) return;
 
         float now = Time.time;
@@ -107,7 +116,7 @@
             Requester.SetValue(pending, Player.m_localPlayer);
             EnchantingFeatureUpgradeRequest request = (EnchantingFeatureUpgradeRequest)Request.GetValue(pending);
             if (ReadLevel(request.TableZDO, request.Feature) < request.ToLevel)
-                Refunded.Add((request.TableZDO, request.Feature, request.ToLevel));
+                Refunded[(request.TableZDO, request.Feature, request.ToLevel)] = Player.m_localPlayer.GetPlayerID();
         }
     }
 
@@ -128,21 +137,46 @@
             pending = true;
         }
 
-        // The cost is taken again only if no matching request is still pending and the key was
+        // The cost is owed again only if no matching request is still pending and the key was
         // remembered; Remove makes this happen once per key, and a failed reply just forgets the
         // key.
-        if (!pending && Refunded.Remove((tableZDO, feature, toLevel)) && success) TakeCostAgain(tableZDO, feature, toLevel);
+        (ZDOID, EnchantingFeature, int) key = (tableZDO, feature, toLevel);
+        if (!pending && Refunded.TryGetValue(key, out long playerId))
+        {
+            Refunded.Remove(key);
+            if (success) Owed.Add((tableZDO, feature, toLevel, playerId));
+            CollectOwed();
+        }
         return true;
     }
 
     /// <summary>
+    /// Takes every cost owed by the local player if that player is alive; costs owed by other
+    /// characters stay in the list.
+    /// </summary>
+    private static void CollectOwed()
+    {
+        Player player = Player.m_localPlayer;
+        if (Owed.Count == 0 || !player || player.IsDead()) return;
+
+        long playerId = player.GetPlayerID();
+        for (int i = Owed.Count - 1; i >= 0; i--)
+        {
+            (ZDOID table, EnchantingFeature feature, int level, long owner) = Owed[i];
+            if (owner != playerId) continue;
+
+            // Removed before charging, so a cost is never taken twice.
+            Owed.RemoveAt(i);
+            TakeCostAgain(table, feature, level);
+        }
+    }
+
+    /// <summary>
     /// Removes each cost item unless the no-cost cheat is on, then settles the request as a
-    /// success.
+    /// success. CollectOwed has already checked that the local player is alive and owes the cost.
     /// </summary>
     private static void TakeCostAgain(ZDOID table, EnchantingFeature feature, int level)
     {
-        if (Player.m_localPlayer == null || Player.m_localPlayer.IsDead()) return;
-
         if (!Player.m_localPlayer.NoCostCheat())
         {
             foreach (InventoryItemListElement element in EnchantingTableUpgrades.GetUpgradeCost(feature, level))
